The pathology tag's inline editor has no clean edit session. Colour changes are written into the record as soon as they are picked, and the only way to close the editor is a click that saves whatever is there. A mistaken colour therefore cannot be undone without picking the old one again by hand. The open state is also guessed from the control's height.

Wanted:
- Enter in the name box saves and closes the editor, like the click does today.
- Escape in the name box restores the name and colour the tag had when the editor opened, closes it and saves nothing.
- The parent panel's height stays consistent through opening, closing and deleting.

The control draws one pathology as a coloured tag. A click on the colour border toggles an editor below it, and that editor holds a name box and a colour picker. Today brdColor_MouseLeftButtonUp decides whether the editor is open by testing `this.Height == 40`. Any other height takes the branch that collapses the editor, copies txtName into PathologyName, calls PodosatDataProvider.UpdatePathology and shrinks the parent WrapPanel by 250. Opening sets the height to 224 and grows the WrapPanel by 250.

Colour is the awkward part. Once Loaded has subscribed cpColor_SelectedColorChanged, every pick writes R, G and B straight into CurrentPathology and repaints the tag if On is true. The record therefore holds the new colour before anyone has decided to keep it. The only exit from the editor is the collapse branch, and that branch always saves. A user who tries a few colours and wants the old one back has to find it again in the picker. There is no undo, no cancel and no keyboard way out.

Here is a concrete case. A tag is stored as (200, 30, 30), and its WrapPanel is 300 high. The user opens it, and the panel becomes 550 and the tag 224. The user picks (0, 0, 255), and the record's Path_R, Path_G and Path_B become 0, 0 and 255 at once. Clicking the border is the only way to close, so UpdatePathology sends (0, 0, 255) and the panel returns to 300. With the new lines, Escape in the name box puts the picker back to (200, 30, 30) and puts the record's RGB back to the values held at opening. The panel returns to 300, the tag to 40, and UpdatePathology is not called. Enter in the name box behaves like the click: it takes the typed name, saves the record and closes.

For this to work, the control needs to remember what it held when the editor opened. It also needs a real notion of "editing" instead of reading it off the height. I am adding a private `_isEditing` flag and a snapshot taken at opening: the record's three nullable colour components and the picker's SelectedColor. The snapshot keeps the nullable record values as they are. A record that had no colour stored goes back to having none on cancel, not to whatever the picker happened to show.

I am splitting the toggle into three private steps: BeginEdit, CommitEdit and CancelEdit, with CloseEditor shared by the last two. The border click becomes a two-line dispatch on `_isEditing`. A KeyDown handler on txtName handles Enter and Escape. I hook it in the constructor with `txtName.KeyDown += txtName_KeyDown` and do not add a XAML attribute, because this file is the one I am changing. The magic 40, 224 and 250 become named constants. The meaning of each number is then stated once, and the open, close and delete paths cannot drift apart.

I scope the key handling to the name box on purpose. A PreviewKeyDown on the whole control would be easier to reach. However, events from the colour picker's drop-down probably route back through this control. Escape there most likely means "close the drop-down", not "throw away my edit", so catching it at control level would cancel the whole edit by surprise. Attaching to txtName avoids that. The handler also returns early when the control is ReadOnly or not editing, so keys typed into the name box of a brand-new entry do nothing new.

Order matters inside CancelEdit. Putting the saved colour back into cpColor fires cpColor_SelectedColorChanged, which copies the picker's R, G and B into the record and repaints the border and text when On is true. The record's saved components therefore have to be written after the picker. Otherwise a record whose Path_R was null would end up with a byte value taken from the picker. The repaint is the wanted side effect: an active tag shows its old colour again without extra code. The name needs no restoring in the record, because it is only copied from txtName on commit. BeginEdit reloads txtName from the record each time the editor opens.

CommitEdit keeps today's sequence of work: PathologyName from txtName, then UpdatePathology with Tools.CurrentPrat.Prac_ID, then the collapse. One small difference is intended. Today the height is set to 40 before the save, so a throwing UpdatePathology leaves a half-closed tag. Now the collapse runs after the save, so a failure leaves the editor open with the user's input still there. It still saves unconditionally. Skipping the save when nothing changed would also change who gets stamped as the updater, and that is not part of this task.

The delete handler shrinks the WrapPanel by 250 unconditionally. That is only right if the editor is open. The delete image probably sits inside the editor area, so in practice it is. Still, the comment ties the 250 to opening, and with an explicit flag the shrink can say exactly that: shrink only if `_isEditing`. The flag is also cleared before the tag leaves the panel. In the usual case the result is the same as today, and it can no longer take away height that was never added.

Loaded's branch for a null pathology sets the height to 224 and shows the name box as a new entry. I only switch that literal to the constant. I do not mark the control as editing there, because that branch never grew the parent and there is no record to snapshot. Both paths already depend on CurrentPathology afterwards, so this case behaves as it does now.

Callers are unaffected. PatientEdit builds presenters with `(item, false)`, reads On and CurrentPathology.Path_ID, and PatientView builds read-only ones and sets On to true. None of those members change. The constructor signature, On, PathologyName, CurrentPathology and ReadOnly stay as they are. ReadOnly tags still ignore the border click, and the new key handler ignores them too.

Several comments have to change so they stay true. The header says collapsing writes the record, and it now needs to mention Enter and Escape. The summary on the border handler describes height as the flag. The colour handler's summary says the value reaches the database "on the next collapse", which no longer holds for a cancelled edit. The delete summary must say the shrink happens only while the editor is open.

A test should pin down several behaviours. First, an open, pick, Escape cycle leaves Path_R, Path_G and Path_B equal to their values before opening, including nulls, makes no UpdatePathology call, and leaves the parent height where it began. Second, open, type, Enter saves the typed name and closes exactly like the click. Third, Enter and Escape on a closed or read-only tag do nothing. Fourth, two full open and close cycles return the WrapPanel to its starting height. Fifth, deleting an open tag takes the panel back to its pre-open height.

@@ -1,10 +1,13 @@
 /*
  * Shows one pathology as a coloured tag, with an editor for its name and colour that opens below
  * it. Loaded copies the stored name and RGB into the text and the colour picker, and only then
- * subscribes to colour changes. Colour edits go straight into CurrentPathology, and collapsing the
- * editor writes the record through PodosatDataProvider.UpdatePathology. The On flag decides
- * whether the border and name use the picked colour or Tools.BorderInactiveBrush. The parent must
- * be a WrapPanel, since opening, closing and deleting change its height or its children.
+ * subscribes to colour changes. While the editor is open, colour edits go straight into
+ * CurrentPathology so the tag previews them, and the name and colour held when it opened are kept
+ * aside. Closing it with a click on the colour border or Enter in the name box writes the record
+ * through PodosatDataProvider.UpdatePathology; Escape in the name box puts the kept colour back and
+ * closes without saving. The On flag decides whether the border and name use the picked colour or
+ * Tools.BorderInactiveBrush. The parent must be a WrapPanel, since opening, closing and deleting
+ * change its height or its children.
  */
 using System;
 using P7DataCenter;
@@ -24,6 +27,31 @@
         /// </summary>
         private bool _on;
         /// <summary>
+        /// Height of the tag while the editor is closed.
+        /// </summary>
+        private const double ClosedHeight = 40;
+        /// <summary>
+        /// Height of the tag while the editor is open.
+        /// </summary>
+        private const double OpenHeight = 224;
+        /// <summary>
+        /// How much the parent WrapPanel grows while this editor is open.
+        /// </summary>
+        private const double ParentGrowth = 250;
+        /// <summary>
+        /// True between opening the editor and committing or cancelling it. Only then has the
+        /// parent WrapPanel grown by ParentGrowth for this tag.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// Values held when the editor opened, put back by a cancel. The record's components are
+        /// kept nullable as stored, so a record without colour gets none back.
+        /// </summary>
+        private byte? _savedR;
+        private byte? _savedG;
+        private byte? _savedB;
+        private Color _savedColor;
+        /// <summary>
         /// The setter keeps the record and the shown text in step. The getter reads the record, so
         /// it needs CurrentPathology to be set.
         /// </summary>
@@ -63,6 +91,13 @@
         }
         public Pathology CurrentPathology { get; set; }
         public bool ReadOnly { get; set; }
+        /// <summary>
+        /// True while the name and colour editor is open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
 
         /// <summary>
         /// A null pathology is accepted. Loaded then opens the control at full height with the name
@@ -73,6 +108,9 @@
             this.CurrentPathology = _pathology;
             this.InitializeComponent();
             this.ReadOnly = readOnly;
+            // Enter and Escape are taken from the name box only, so keys meant for the colour
+            // picker's own drop-down do not end the edit.
+            txtName.KeyDown += txtName_KeyDown;
 
             // Read-only tags get a coloured border at once because they cannot be toggled on by
             // clicking; Loaded gives it the stored colour.
@@ -83,39 +121,96 @@
         }
 
         /// <summary>
-        /// Height serves as the open or closed flag: exactly 40 means closed, and any other value
-        /// takes the collapse-and-save branch. The parent WrapPanel grows by 250 on open and
-        /// shrinks by 250 on close, so a full open-close cycle leaves it at its first height.
+        /// Opens the editor when it is closed, and commits the edit when it is open. The parent
+        /// WrapPanel grows by ParentGrowth on open and shrinks by the same on close, so a full
+        /// open-close cycle leaves it at its first height.
         /// </summary>
         private void brdColor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (this.ReadOnly) return;
 
-            if (this.Height == 40)
-            {
-                this.Height = 224;
-                brdOpenClose.Visibility = Visibility.Visible;
-                txtName.Visibility = Visibility.Visible;
-                txtName.Text = CurrentPathology.Path_Name;
-                ((WrapPanel)this.Parent).Height = ((WrapPanel)this.Parent).Height + 250;
-            }
-            else
-            {
-                this.Height = 40;
-                // Changes (name and colour) are saved only when the panel is collapsed again.
-                PathologyName = txtName.Text;
-                // The whole record is sent, including the RGB values written by the colour
-                // handler, stamped with the current practitioner's ID.
-                PodosatDataProvider.UpdatePathology(CurrentPathology, Tools.CurrentPrat.Prac_ID);
-                brdOpenClose.Visibility = Visibility.Collapsed;
-                txtName.Visibility = Visibility.Collapsed;
-                ((WrapPanel)this.Parent).Height = ((WrapPanel)this.Parent).Height - 250;
-            }
+            if (_isEditing) CommitEdit();
+            else BeginEdit();
+        }
+
+        /// <summary>
+        /// Enter commits the edit like a click on the colour border; Escape cancels it.
+        /// </summary>
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.ReadOnly || !_isEditing) return;
+
+            if (e.Key == Key.Enter)
+            {
+                CommitEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current colour aside for a cancel, then opens the editor and grows the parent.
+        /// </summary>
+        private void BeginEdit()
+        {
+            _savedR = CurrentPathology.Path_R;
+            _savedG = CurrentPathology.Path_G;
+            _savedB = CurrentPathology.Path_B;
+            _savedColor = cpColor.SelectedColor;
+
+            this.Height = OpenHeight;
+            brdOpenClose.Visibility = Visibility.Visible;
+            txtName.Visibility = Visibility.Visible;
+            txtName.Text = CurrentPathology.Path_Name;
+            ((WrapPanel)this.Parent).Height = ((WrapPanel)this.Parent).Height + ParentGrowth;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Changes (name and colour) are saved only here. The editor closes after the save, so a
+        /// failing save leaves it open with the user's input.
+        /// </summary>
+        private void CommitEdit()
+        {
+            PathologyName = txtName.Text;
+            // The whole record is sent, including the RGB values written by the colour
+            // handler, stamped with the current practitioner's ID.
+            PodosatDataProvider.UpdatePathology(CurrentPathology, Tools.CurrentPrat.Prac_ID);
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Puts back the colour held when the editor opened and closes it without saving. The
+        /// record's name is untouched until a commit, so only the colour needs restoring.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The picker goes first: its handler copies its RGB into the record and repaints an
+            // active tag, and the saved components then overwrite what it wrote.
+            cpColor.SelectedColor = _savedColor;
+            CurrentPathology.Path_R = _savedR;
+            CurrentPathology.Path_G = _savedG;
+            CurrentPathology.Path_B = _savedB;
+            txtName.Text = CurrentPathology.Path_Name;
+            CloseEditor();
+        }
+
+        private void CloseEditor()
+        {
+            this.Height = ClosedHeight;
+            brdOpenClose.Visibility = Visibility.Collapsed;
+            txtName.Visibility = Visibility.Collapsed;
+            ((WrapPanel)this.Parent).Height = ((WrapPanel)this.Parent).Height - ParentGrowth;
+            _isEditing = false;
         }
 
         /// <summary>
         /// Copies only R, G and B into the record, so alpha is not kept. The value reaches the
-        /// database on the next collapse.
+        /// database when the edit is committed; a cancel puts back the colour held at opening.
         /// </summary>
         private void cpColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
@@ -146,7 +241,7 @@
         /// <summary>
         /// DeletePathology returns the string "success" or a message, and any message is shown to
         /// the user. Only on success does the tag leave its WrapPanel, which shrinks by the same
-        /// 250 that opening adds.
+        /// ParentGrowth that opening adds, and only if the editor is open.
         /// </summary>
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -157,7 +252,11 @@
                 string result = PodosatDataProvider.DeletePathology(CurrentPathology, Tools.CurrentLanguage);
                 if (result == "success")
                 {
-                    ((WrapPanel)this.Parent).Height = ((WrapPanel)this.Parent).Height - 250;
+                    if (_isEditing)
+                    {
+                        ((WrapPanel)this.Parent).Height = ((WrapPanel)this.Parent).Height - ParentGrowth;
+                        _isEditing = false;
+                    }
                     ((WrapPanel)this.Parent).Children.Remove(this);
                 }
                 else
@@ -193,7 +292,7 @@
                 }
                 else
                 {
-                    this.Height = 224;
+                    this.Height = OpenHeight;
                     txtName.Visibility = Visibility.Visible;
                 }
 
